The string enumerator behind the extended combo box mishandles counts and positions at the edges. A negative or very large skip can leave the cursor below zero while reporting success, and a zero skip at the end rewinds to the start. A read into too small an array throws halfway and loses captions. After items are removed, the cursor can stay beyond the end and miss items added later. Such skips should count as running past the end, a zero skip should move nothing, and impossible reads should return E_INVALIDARG with nothing fetched or consumed. Ordinary calls must keep their results.

TComboBoxExEnumerator keeps its whole state in one integer, FIndex, and each method trusts that integer and the count it is handed. That holds while callers pass modest positive counts and the collection stays still. It breaks at the edges, and since the extended combo box hands this object out as a UCOMIEnumString, the count can come from code that knows nothing of how the cursor works.

Skip is the clearest case. It adds celt to FIndex first and only then asks whether the sum is below Count. That test has no lower bound, so every negative sum passes it and the method returns 0, which means success. The next read then asks GetString for a negative index, and the failure probably surfaces there as an indexing exception, one call later than its cause.

Take 3 items with the cursor at 2. Today Skip(-3) sets FIndex to -1 and returns 0. Skip(int.MaxValue) from cursor 1 is no better: under default unchecked arithmetic the sum wraps to int.MinValue, which is below 3, so it also reports success. With the new logic both calls set the cursor to 0 and return 1, exactly what Skip already does for any count that lands on or past the end.

I need to decide what a negative count means. In COM the count is unsigned, and the managed interface only happens to declare it as int, so a negative value is really a count above int.MaxValue. No list is that long, so it runs past the end. I considered reading it as a step backwards, which the present addition does by accident for small values, but a forward-only enumerator offers no such thing. I also considered an error code, but a native caller asking to skip everything is not making a mistake.

Comparing celt with the distance to the end, rather than forming the sum first, removes the overflow altogether. For a positive celt and a cursor inside the list, celt below Count minus FIndex is the same condition as FIndex plus celt below Count, so ordinary skips keep their answers. The wrap to 0 is documented behaviour, and I leave it alone: with 3 items and the cursor at 1, Skip(2) still ends at 0 and returns 1.

Zero needs its own branch. Once all 3 items are read the cursor is 3, and Skip(0) today computes 3, finds it is not below 3, rewinds to 0 and returns 1. A caller that asked for no movement then gets the whole list again. On an empty list Skip(0) also returns 1, although nothing was requested and nothing is missing. In both situations it should return 0 and leave the position at the end.

Next has a different weakness. The loop is bounded by celt and by Count but never by rgelt, and it advances FIndex with every caption. Suppose there are 3 items, the cursor is at 0, celt is 3 and the array has 2 slots. Today two captions are stored, FIndex becomes 2, and the third store throws. pceltFetched is never assigned, so the caller cannot tell what arrived, and a retry starts at the third caption.

I want that request judged before anything is copied. Next works out how many captions are due, which is the smaller of celt and what is left, and compares that with the slots available. For the example, 3 are due and 2 fit, so it returns E_INVALIDARG with pceltFetched at 0 and the cursor still at 0. The same call with 3 slots then delivers all three and returns 0.

The comparison uses the number due rather than celt itself. A caller that passes celt 5 with a 2-slot array when only 2 items remain is served today, and refusing it would break something that works. For the same reason a missing array counts as zero slots: that is harmless when nothing is due, and it is refused when something is. Filling the array partway and returning 1 is the tempting alternative, but a short read tells the client that the list has ended, which would be false here.

A negative celt in Next currently skips the loop, reports 0 fetched and falls into the short-read result. That looks like the end of the list even with every item still ahead. Unlike Skip, a read needs somewhere to put its strings, and no array holds that many, so E_INVALIDARG is the honest reply. I return HRESULT values rather than throw because these methods already answer in HRESULTs.

The cursor should also move only after all the captions have been read. With the advance inside the loop, an exception from GetString partway through would consume captions the caller never receives. Reading at FIndex plus I and adding the total afterwards means a failed read leaves the position alone. The count that feeds pceltFetched is still I, so the closing part of the method needs no change.

The last problem is a collection that shrinks. GetCount is read live so that items added or removed later are seen, but FIndex never follows a removal. Read 4 items and the cursor is 4. Remove two, and Next(1) fetches nothing but leaves the cursor at 4. Add two more, Count is 4 again, and Next(1) still fetches nothing, so the new items are never seen. If the first Next pulls the cursor back to 2, the later one returns the first new item.

I put that correction in one small helper that also returns how many captions are left, because Next and Skip both need that number and should not each do the subtraction. Clone calls it too, so a copy does not inherit a position beyond the end. It has limits. It acts only when one of these methods runs, so a removal and an addition between two calls go unnoticed, and removing an item before the cursor still shifts the rest. Solving that would require change notifications from the collection, which is out of proportion here.

Tests should pin the edges by value: Skip(-3), Skip(int.MaxValue) and Skip(0) at the end and on an empty list; a 3-caption read into 2 slots followed by a good retry; a large celt whose remaining captions fit; and the remove, read, add, read sequence, including through a clone. Next to these I would keep the ordinary cases, such as the one-caption short read with 3 items and the cursor at 2, and Skip(2) from 1, so that existing clients are shown to get the same answers.

@@ -5,6 +5,8 @@
  * messages, asking the control for the row first to choose between insert and update, and it asks
  * the control to delete a row when an item is extracted. TComboBoxExEnumerator walks the same
  * collection's captions with one cursor, FIndex, which Next, Skip, Reset and Clone read and move.
+ * Next, Skip and Clone pull that cursor back to the end of the list when removed items left it
+ * beyond, and a count that no list or buffer can meet never moves it out of range.
  * The nested mp and mr class references create instances and keep an instance in a static field
  * set by their static constructors.
  */
@@ -187,11 +189,13 @@
 internal partial class TComboBoxExEnumerator : System.Runtime.InteropServices.UCOMIEnumString {
     /// <summary>
     /// The clone shares the same item collection and starts at this enumerator's cursor, so after
-    /// this both cursors move on their own.
+    /// this both cursors move on their own. A cursor left beyond the end by removed items is pulled
+    /// back first, so the clone never starts outside the list.
     /// </summary>
     protected internal void Clone(out System.Runtime.InteropServices.UCOMIEnumString ppenum) { TComboBoxExEnumerator LEnumerator;
         LEnumerator = new TComboBoxExEnumerator(FItems);
         ppenum = LEnumerator as System.Runtime.InteropServices.UCOMIEnumString;
+        this.SettleCursor();
         LEnumerator.FIndex = this.FIndex;
     }
     void System.Runtime.InteropServices.UCOMIEnumString.Clone(out System.Runtime.InteropServices.UCOMIEnumString ppenum) {
@@ -199,19 +203,34 @@
     }
 
     /// <summary>
-    /// Copies up to celt captions into rgelt from the cursor onward, so rgelt must hold at least
-    /// celt slots. Example: with 3 items, the cursor at 2 and celt 2, one caption is copied,
-    /// pceltFetched is 1 and the result is 1.
-    /// </summary>
-    protected internal int Next(int celt, [Out, MarshalAs(UnmanagedType.LPArray, ArraySubType=UnmanagedType.LPWStr, SizeParamIndex=0)] string[] rgelt, out int pceltFetched) { int I; int Count;
+    /// Copies up to celt captions into rgelt from the cursor onward. Example: with 3 items, the
+    /// cursor at 2 and celt 2, one caption is copied, pceltFetched is 1 and the result is 1.
+    /// The request is refused with E_INVALIDARG when celt is negative or when rgelt has fewer slots
+    /// than there are captions due; then nothing is copied, pceltFetched is 0 and the cursor stays
+    /// where it was. Example: with 3 items, the cursor at 0, celt 3 and 2 slots, three captions are
+    /// due and the request is refused.
+    /// </summary>
+    protected internal int Next(int celt, [Out, MarshalAs(UnmanagedType.LPArray, ArraySubType=UnmanagedType.LPWStr, SizeParamIndex=0)] string[] rgelt, out int pceltFetched) { int I; int LDue; int LRoom;
+        pceltFetched = 0;
+        // COM declares the count unsigned, so a negative celt is a count too large for any buffer.
+        if ( celt < 0 )
+            return /* E_INVALIDARG */ unchecked((int) 0x80070057);
+        LDue = this.SettleCursor();
+        if ( LDue > celt )
+            LDue = celt;
+        // Only the captions really due need a slot, so a celt above the buffer size is still served
+        // when the rest of the list fits. A missing buffer has no slots.
+        LRoom = rgelt == null ? 0 : rgelt.Length;
+        if ( LDue > LRoom )
+            return /* E_INVALIDARG */ unchecked((int) 0x80070057);
         I = 0;
-        Count = this.GetCount();
-        while ( ( I < celt ) && ( this.FIndex < Count ) )
+        while ( I < LDue )
         {
-            rgelt[ I ] = this.GetString( this.FIndex );
+            rgelt[ I ] = this.GetString( this.FIndex + I );
             I++;
-            this.FIndex++;
-        }
+        }
+        // The cursor moves only after every caption was read, so a failed read consumes nothing.
+        this.FIndex += I;
         
         pceltFetched = I;
         // Returns 0 only when all celt strings were delivered; a short read returns 1.
@@ -231,19 +250,25 @@
 
     /// <summary>
     /// Moves the cursor by celt. Landing on or past the end wraps the cursor to 0 and returns 1.
-    /// Example: with 3 items and the cursor at 1, Skip(2) gives 3, which is not below 3, so the
-    /// cursor becomes 0.
-    /// </summary>
-    protected internal int Skip(int celt) { int Count;
-        Count = this.GetCount();
-        this.FIndex += celt;
-        if ( this.FIndex < Count )
+    /// Example: with 3 items and the cursor at 1, two captions are left, and Skip(2) is not below
+    /// 2, so the cursor becomes 0.
+    /// A celt of 0 moves nothing and returns 0, even at the end of the list or on an empty list.
+    /// COM declares the count unsigned, so a negative celt stands for a count above int.MaxValue
+    /// and runs past the end of any list.
+    /// </summary>
+    protected internal int Skip(int celt) { int LLeft;
+        LLeft = this.SettleCursor();
+        if ( celt == 0 )
             return /* S_OK */ 0;
-        else
+        // celt is compared with the distance to the end before it is added to the cursor, so a
+        // large count cannot overflow into a negative position.
+        if ( ( celt > 0 ) && ( celt < LLeft ) )
         {
-            this.FIndex = 0;
-            return /* S_FALSE */ 1;
-        }
+            this.FIndex += celt;
+            return /* S_OK */ 0;
+        }
+        this.FIndex = 0;
+        return /* S_FALSE */ 1;
     }
     int System.Runtime.InteropServices.UCOMIEnumString.Skip(int celt) {
         return Skip(celt);
@@ -253,10 +278,22 @@
     /// </summary>
     protected internal string GetString(int Index) => FItems[Index].Caption;
     /// <summary>
-    /// The count is read on each call, so Next and Skip see items added or removed after the
-    /// enumerator was made.
+    /// The count is read on each call, so Next, Skip and Clone, which reach it through
+    /// SettleCursor, see items added or removed after the enumerator was made.
     /// </summary>
     protected internal int GetCount() => ((TCollection) FItems).Count;
+    /// <summary>
+    /// Pulls the cursor back to the end of the list when removed items left it beyond, and returns
+    /// how many captions are left from the cursor on. Example: with 4 items all read the cursor is
+    /// 4; after two are removed this sets it to 2 and returns 0, so an item added at the end after
+    /// that is the next one read.
+    /// </summary>
+    protected internal int SettleCursor() { int LCount;
+        LCount = this.GetCount();
+        if ( this.FIndex > LCount )
+            this.FIndex = LCount;
+        return LCount - this.FIndex;
+    }
     public TComboBoxExEnumerator(TComboExItems Items) : base () { FItems = Items; }
     /// <summary>
     /// Free and the class queries below hand off to TObjectHelper for this instance or its class
